The transition-instance factory only answers a handful of fixed questions: all steps of a process, all steps of a definition, all steps into an activity, all steps out of one. Workflow code cannot directly ask whether the flow moved from one particular activity instance to another, which steps into or out of an activity went along a given transition, or which step most recently reached an activity. Every lookup also repeats the same SQL and database boilerplate. These lookups are needed, and the existing ones should behave exactly as they do today.

Today every public lookup in the factory is written out in full. Each one has a verbatim SQL literal against Wf_TransitionInstances, a fresh DbInfo, an uninitialised DataTable filled through the out parameter of RunSelectCommand, and one or two DbUtils.MakeGuidInParam calls. Then it either wraps the table in a TransitionInstanceCollection or, for the single lookup by Id, returns a TransitionInstance built from the first row, or null. Only the column names in the WHERE clause and the parameter names differ between these methods. The parameter names always equal the column names.

The duplication itself is only a nuisance. The real gap is in what the factory can answer. ActivityInstance reaches it for its incoming and outgoing steps, ProcessInstance for all steps in a process, and Transition to resolve one step by its id. None of them can ask a narrower question. To learn whether the flow went from activity instance A to activity instance B, a caller has to fetch every step leaving A and scan the collection. To learn which of the steps into an activity came along one particular transition, it has to fetch them all and filter. To find the step that reached an activity last, it has to fetch them all and compare CreationTime by hand, because the existing queries have no ORDER BY and return rows in whatever order the database chooses.

Writing three or four more methods the same way would add another sixty-odd lines of near-identical SQL and plumbing. So I want a single private query path. It composes "SELECT * FROM Wf_TransitionInstances" with one or two "column = ?" conditions and an optional ORDER BY, binds one MakeGuidInParam per condition, and returns the raw DataTable. The public methods then only say which columns to filter on and how to wrap the result. A second small helper turns a table into its first TransitionInstance or null. That logic currently lives inline in GetTransitionInstance(Guid), and the new single-result lookups need the same rule.

I considered a fully general builder that takes an array of parameters. I do not want to rely on the exact type MakeGuidInParam returns or on how RunSelectCommand declares its trailing parameters, so I keep the helpers typed on what the file already does: a column name and a Guid, or two such pairs. Every existing lookup passes a Guid this way, either Id directly or the Id of a ProcessInstance, Transition or ActivityInstance, which are probably Guids too, since they already go into MakeGuidInParam. The helpers take Guid and call MakeGuidInParam exactly as the old code did. I also keep the parameter name identical to the column name, so the bound parameters are the same as before.

Positional binding is the one subtle point. The "?" marks bind by order, and the old comment in the process-and-transition lookup warns that ProcessInstId must come before DefinitionId. In the two-column helper the SQL text and the parameter list are built from the same argument pair in the same order, column1 then column2. A caller can no longer get them out of step. The comment at that call site changes to say that the helper keeps them aligned, instead of telling the maintainer to keep them aligned by hand.

Column names are concatenated into the SQL. That is acceptable because they are always string literals chosen inside this class. No caller value reaches the text, and values still travel only as parameters. The ORDER BY fragment is also a literal inside the class. A null orderBy means no ordering at all, which keeps the old behaviour for every existing lookup.

The new public surface covers the questions above. An overload GetTransitionInstance(ActivityInstance, ActivityInstance) filters on FromActivityInstId and ToActivityInstId and returns the first match or null. It sits beside the Guid overload without ambiguity, because the parameter types differ. GetPreTransitionInstanceList(ActivityInstance, Transition) and GetPostTransitionInstanceList(ActivityInstance, Transition) add a DefinitionId condition to the existing To/From filters. GetLatestPreTransitionInstance(ActivityInstance) filters on ToActivityInstId, orders by "CreationTime DESC" and returns the first row or null.

For the latest lookup I avoid TOP 1 or LIMIT, because those are dialect-specific and the file already uses the generic "?" style. The query returns all incoming rows sorted newest first, and the helper takes row zero. An activity usually has only a handful of incoming steps, so this costs very little.

Here is an example. A caller wants the steps of process P along transition T. Today the SQL text is the indented multi-line literal ending in "WHERE ProcessInstId = ? and DefinitionId = ?", with parameters ProcessInstId=P.Id and DefinitionId=T.Id. With the helper the text becomes the single line "SELECT * FROM Wf_TransitionInstances WHERE ProcessInstId = ? and DefinitionId = ?", with the same two parameters in the same order. The whitespace differs, but the statement the database sees is equivalent, and the returned collection is the same. GetTransitionInstance with a Guid that matches nothing still gets an empty table, and FirstOrNull returns null just as the old if/else did.

A second example uses the new lookup. Activity instance A has two incoming rows, one with CreationTime 10:00 and one with 10:05. GetPreTransitionInstanceList(A) still returns both in unspecified order. GetLatestPreTransitionInstance(A) runs the ToActivityInstId query with "ORDER BY CreationTime DESC" and returns the 10:05 row. With no incoming rows it returns null.

There are some edge cases. If two rows share the same CreationTime, the database may return either one first, so "latest" is arbitrary among ties. I state that in the method comment rather than inventing a tie-breaker on Id, which would not reflect time anyway. How null CreationTime values sort under DESC depends on the database, and I leave it to the database. In GetTransitionInstance(from, to), several matching rows can exist if the flow looped between the same two instances. The method returns whichever row comes first, which matches the documented "first matching row" rule of the Guid overload.

Null handling must not change. Passing a null ProcessInstance, Transition or ActivityInstance still dereferences .Id at the call site, before any DbInfo is created. The NullReferenceException comment in the process lookup therefore stays true and stays in place. The new overloads behave the same way when given null arguments. SchemaTable, the singleton and both RemoveTransitionInstance methods stay as they are. The header comment that says each lookup builds its own SELECT has to be reworded to describe the shared builder.

Tests should pin down several things. Each existing lookup must issue a query that returns the same rows for the same data. GetTransitionInstance with an unknown Guid must return null. The from/to overload must return null when the two instances are not directly linked, and the step when they are. The Pre and Post overloads with a transition must exclude rows whose DefinitionId belongs to another transition. GetLatestPreTransitionInstance must return the row with the greatest CreationTime, and null for an activity with no incoming steps.

@@ -1,9 +1,10 @@
 /*
  * Finds the recorded steps between activities in the Wf_TransitionInstances table and turns them
  * into TransitionInstance objects or collections. Removals are handed to
- * WorkflowExecuteRuleService. Each lookup builds a SELECT with positional "?" parameters, runs it
- * through a new DbInfo and wraps the returned DataTable. Only the singleton and the cached schema
- * persist between calls.
+ * WorkflowExecuteRuleService. Every lookup goes through one private query builder that appends
+ * "column = ?" conditions (and an optional ORDER BY) to a fixed SELECT, binds one positional Guid
+ * parameter per condition, runs it through a new DbInfo and returns the DataTable for the public
+ * method to wrap. Only the singleton and the cached schema persist between calls.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
 
 		private static TransitionInstanceFactory _instance = null;
 		private DataTable __dt = null;
+		private const string SelectClause = "SELECT * FROM Wf_TransitionInstances";
 
 		#endregion Members
 
@@ -75,25 +77,16 @@
 
 		public TransitionInstance GetTransitionInstance(Guid Id)
 		{
-			string sql = @"
-					SELECT * 
-						FROM Wf_TransitionInstances 
-							WHERE Id = ?
-				";
-			DbInfo info = new DbInfo();
-			DataTable dt;
-			// The out table is filled from the query, and its row count decides the result.
-			info.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam("Id",Id));
 			// Only the first matching row is used, and a missing id gives null rather than an
 			// exception.
-			if (dt.Rows.Count != 0)
-			{
-				return new TransitionInstance(dt.Rows[0]);
-			}
-			else
-			{
-				return null;
-			}
+			return FirstOrNull(SelectBy("Id", Id));
+		}
+
+		public TransitionInstance GetTransitionInstance(ActivityInstance fromActivityInst, ActivityInstance toActivityInst)
+		{
+			// The step recorded from one activity instance straight into another, or null when the
+			// workflow never moved between them. If the flow looped, the first matching row is used.
+			return FirstOrNull(SelectBy("FromActivityInstId", fromActivityInst.Id, "ToActivityInstId", toActivityInst.Id));
 		}
 
 		public void RemoveTransitionInstance(Guid Id)
@@ -109,72 +102,94 @@
         }
 		public TransitionInstanceCollection GetTransitionInstanceList(ProcessInstance processInst)
 		{
-			string sql = @"
-					SELECT * 
-						FROM Wf_TransitionInstances 
-							WHERE ProcessInstId = ?
-				";
-			DbInfo info = new DbInfo();
-			DataTable dt;
 			// A null processInst throws NullReferenceException before any query runs.
-			info.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam("ProcessInstId",processInst.Id));
-			return new TransitionInstanceCollection(dt);
+			return new TransitionInstanceCollection(SelectBy("ProcessInstId", processInst.Id));
 		}
 
 		public TransitionInstanceCollection GetTransitionInstanceList(ProcessInstance processInst,Transition transition)
 		{
-			string sql = @"
-					SELECT * 
-						FROM Wf_TransitionInstances 
-							WHERE ProcessInstId = ? and DefinitionId = ?
-				";
-			DbInfo info = new DbInfo();
-			DataTable dt;
-			// Parameters bind to the "?" marks by position, so ProcessInstId must be passed before
-			// DefinitionId.
-			info.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam("ProcessInstId",processInst.Id),DbUtils.MakeGuidInParam("DefinitionId",transition.Id));
-			return new TransitionInstanceCollection(dt);
+			// Parameters bind to the "?" marks by position; the helper writes the conditions and
+			// binds the parameters in the same order, so ProcessInstId stays ahead of DefinitionId.
+			return new TransitionInstanceCollection(SelectBy("ProcessInstId", processInst.Id, "DefinitionId", transition.Id));
 		}
 
 		public TransitionInstanceCollection GetTransitionInstanceList(Transition transition)
 		{
-			string sql = @"
-					SELECT * 
-						FROM Wf_TransitionInstances 
-							WHERE  DefinitionId = ?
-				";
-			DbInfo info = new DbInfo();
-			DataTable dt;
-			info.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam("DefinitionId",transition.Id));
-			return new TransitionInstanceCollection(dt);
+			return new TransitionInstanceCollection(SelectBy("DefinitionId", transition.Id));
 		}
 
 		public TransitionInstanceCollection GetPreTransitionInstanceList(ActivityInstance activityInst)
 		{
-			string sql = @"
-					SELECT * 
-						FROM Wf_TransitionInstances 
-							WHERE  ToActivityInstId = ?
-				";
-			DbInfo info = new DbInfo();
-			DataTable dt;
 			// Matching ToActivityInstId gives the steps that led into this activity, while the
 			// Post variant matches FromActivityInstId for the steps leaving it.
-			info.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam("ToActivityInstId",activityInst.Id));
-			return new TransitionInstanceCollection(dt);
+			return new TransitionInstanceCollection(SelectBy("ToActivityInstId", activityInst.Id));
+		}
+
+		public TransitionInstanceCollection GetPreTransitionInstanceList(ActivityInstance activityInst, Transition transition)
+		{
+			// Only the incoming steps that followed the given transition definition.
+			return new TransitionInstanceCollection(SelectBy("ToActivityInstId", activityInst.Id, "DefinitionId", transition.Id));
+		}
+
+		public TransitionInstance GetLatestPreTransitionInstance(ActivityInstance activityInst)
+		{
+			// The incoming step with the greatest CreationTime, or null when nothing reached this
+			// activity. Among steps with equal CreationTime the database decides which comes first.
+			return FirstOrNull(SelectBy("ToActivityInstId", activityInst.Id, "CreationTime DESC"));
 		}
 
 		public TransitionInstanceCollection GetPostTransitionInstanceList(ActivityInstance activityInst)
 		{
-			string sql = @"
-					SELECT * 
-						FROM Wf_TransitionInstances 
-							WHERE  FromActivityInstId = ?
-				";
+			return new TransitionInstanceCollection(SelectBy("FromActivityInstId", activityInst.Id));
+		}
+
+		public TransitionInstanceCollection GetPostTransitionInstanceList(ActivityInstance activityInst, Transition transition)
+		{
+			// Only the outgoing steps that followed the given transition definition.
+			return new TransitionInstanceCollection(SelectBy("FromActivityInstId", activityInst.Id, "DefinitionId", transition.Id));
+		}
+
+		private TransitionInstance FirstOrNull(DataTable dt)
+		{
+			if (dt.Rows.Count != 0)
+			{
+				return new TransitionInstance(dt.Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		private DataTable SelectBy(string column, Guid value)
+		{
+			return SelectBy(column, value, null);
+		}
+
+		private DataTable SelectBy(string column, Guid value, string orderBy)
+		{
+			// Column names and orderBy are literals from this class; values only travel as parameters,
+			// named after their columns.
+			string sql = SelectClause + " WHERE " + column + " = ?";
+			if (orderBy != null)
+			{
+				sql += " ORDER BY " + orderBy;
+			}
 			DbInfo info = new DbInfo();
 			DataTable dt;
-			info.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam("FromActivityInstId",activityInst.Id));
-			return new TransitionInstanceCollection(dt);
+			info.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam(column, value));
+			return dt;
+		}
+
+		private DataTable SelectBy(string column1, Guid value1, string column2, Guid value2)
+		{
+			// The conditions and parameters are written in the same order, so the positional "?"
+			// marks always line up with their values.
+			string sql = SelectClause + " WHERE " + column1 + " = ? and " + column2 + " = ?";
+			DbInfo info = new DbInfo();
+			DataTable dt;
+			info.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam(column1, value1), DbUtils.MakeGuidInParam(column2, value2));
+			return dt;
 		}
 
 		#endregion Methods
